The run-time statistics behind job estimates are kept as two parallel static tables, one of which is called an average but really holds a running total. Each place that reads, records or clears a figure has to handle both tables and keep them in step, which makes simple arithmetic hard to follow and easy to break. Please restructure this so that the figures for one task type live together under names that say what they hold. Estimates, the default used when there are too few runs, per-type separation and locking must all stay exactly as they are.

The timing statistics are two static dictionaries with the same string key. AverageExecutionTimes maps a type name to a TimeSpan and ExecutionCounts maps the same name to an int. Neither is useful alone: an estimate is the first divided by the second. The comment above them has to open with "Despite the name", because AverageExecutionTimes holds a running total and not an average. When a comment must contradict an identifier, the identifier is the thing to mend.

The pairing leaks into every piece of code that touches the figures. The estimate asks ExecutionCounts whether the key exists, reads the count or falls back to 0, and then reads AverageExecutionTimes without checking it, trusting that the other table has spoken for both. The recording code tests both tables with an or, zeroes both, then updates each. The clearing code empties both. Nothing is wrong in the results, but the rule that the two tables always hold the same keys exists only by convention.

That or-condition shows the awkwardness best. It provides for one table knowing a type and the other not, and in that case it would throw away whichever figure did exist. Under ByTypeLock, the recording code always creates both entries together and the clearing code always removes both, so the half-present state does not arise from these lines. A reader still has to work that out. I want a structure in which the state cannot be expressed at all.

So I use one dictionary, StatisticsByType, whose value is a small private class, ExecutionStatistics, holding the run count and the summed run time of one type. It offers RunCount, AverageRunTime and AddRun. The total stays inside the class, and the only thing called an average is now really one. Adding a run changes both figures in a single method, so no caller can update one and forget the other.

I considered simply renaming AverageExecutionTimes to say that it is a total. That would remove the misleading name but leave the double lookup, the double initialisation and the double clearing. I also considered a struct as the dictionary value, but then every recorded run would have to copy the value out, change it and store it back, and forgetting the last step would lose the run silently. A sealed class lets the recording code fetch or create the entry once and then call AddRun on it.

The choice between a measured average and the default stays with the estimate, not with the new class. With TryGetValue and the RunCount comparison in one condition, an unknown type and a type with too few runs both fall through to a single return of DefaultExecutionEstimate. Had I put the threshold inside ExecutionStatistics, the default would be needed in two spots: once for a missing entry and once for a thin one. The comparison remains greater than or equal to MinDataPoints, so a type with exactly that many runs still uses its own average.

Take the example the present comment gives, six finished runs totalling 48 s. Today reqCount is 6, the stored total is 480,000,000 ticks, and the division gives 80,000,000 ticks, which is 8 s. Under the new lines RunCount is 6, the threshold is met just as before, and AverageRunTime performs the same integer division on the same ticks, so the answer is again 8 s. I keep the division on Ticks on purpose, because going through a double could round differently.

Now take a type that finishes its first run after 12 s. Today neither table has the key, so both entries start at zero and end at 12 s and 1. In the new code TryGetValue fails, a fresh entry is stored, and AddRun brings it to the same 12 s and 1. Before that run an estimate yields the 10 s default, since today the missing count becomes 0 and in future the lookup fails. Another type's entry is untouched in either case, because the key is still the runtime type's name.

One edge is new in form. AverageRunTime divides by the run count, so it would throw on an entry without runs. The estimate never reaches it without first passing the RunCount check, and the recording code calls AddRun in the same locked block that creates an entry, so an empty entry is never left behind for another thread to find. I still state the condition in the property's comment, since someone may later want to read the average elsewhere.

Locking needs care because the dictionary now hands out a mutable object. If an entry were read or changed outside ByTypeLock, the count and total could be seen out of step. All uses stay inside the existing lock blocks, and the estimate returns a TimeSpan value rather than the entry, so nothing escapes. The class takes no lock of its own and says so, which keeps ByTypeLock as the one guard for the table and its contents.

Nothing outside should notice. Both dictionaries are private, and so are their replacement and the nested class. AttributeWriteTask, ContextWorkerTask, SuperTileCacheTask and TileRequest derive from this class and override members such as DoJob, Fail and Cull, none of which changes. DefaultExecutionEstimate keeps its internal visibility and its 10 s value. The comments that speak of tables in the plural, at the top of the file and beside WorkerPoolTaskType, would become false, so they change to describe a single table.

A test should pin the behaviour, not the structure. It should check that a type with no runs gets the default, that one run short of MinDataPoints still gets it, and that reaching the threshold switches to total divided by count. It should also check that two subclasses do not affect each other's estimates, and that clearing the statistics brings the default back. Real run times vary, so such a test probably has to compare within a tolerance; whether suitable tests already exist still has to be checked.

@@ -4,7 +4,7 @@
  * StartTimer can arm a queue timeout that culls the task through WorkerPool.AbortQueuedTask.
  * StartService cancels that timer and either starts the thread or releases a task that is already
  * running from its wait. When DoJob ends, the task is removed from WorkerPool and its run time is
- * added to static tables that every instance of the same runtime type shares.
+ * added to a static table whose entries are shared by all instances of the same runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,10 @@
         private RequestStatus _status_;
         private ILogger _logger_;
         /// <summary>
-        /// Despite the name, holds the running total of run times per type.
-        /// GetEstimatedTotalExecutionTime divides it by ExecutionCounts, and ByTypeLock guards both
-        /// tables.
+        /// Holds the run count and summed run time of finished tasks, keyed by WorkerPoolTaskType.
+        /// ByTypeLock guards the table and every entry in it.
         /// </summary>
-        private readonly static Dictionary<string, TimeSpan> AverageExecutionTimes = new Dictionary<string, TimeSpan>();
-        private readonly static Dictionary<string, int> ExecutionCounts = new Dictionary<string, int>();
+        private readonly static Dictionary<string, ExecutionStatistics> StatisticsByType = new Dictionary<string, ExecutionStatistics>();
         private readonly static object ByTypeLock = new object();
         internal readonly static TimeSpan DefaultExecutionEstimate = new TimeSpan(0, 0, 10);
         private TimeSpan _queueTimeout_;
@@ -200,19 +198,21 @@
 
             lock (ByTypeLock)
             {
-                int reqCount = (ExecutionCounts.ContainsKey(taskType))
-                                          ? ExecutionCounts[taskType]
-                                          : 0;
+                ExecutionStatistics statistics;
                 // Example: 6 finished runs totalling 48 s give 8 s. With fewer than MinDataPoints
                 // runs, the 10 s default is returned whatever the runs took.
-                return (reqCount >= MinDataPoints) ? new TimeSpan(AverageExecutionTimes[taskType].Ticks / reqCount) : DefaultExecutionEstimate;
+                if (StatisticsByType.TryGetValue(taskType, out statistics) && statistics.RunCount >= MinDataPoints)
+                {
+                    return statistics.AverageRunTime;
+                }
+                return DefaultExecutionEstimate;
             }
         }
 
         private string WorkerPoolTaskType
         {
             // Uses the runtime type's full name, so each subclass keeps its own statistics even
-            // though the tables are static.
+            // though the table is static.
             get { return GetType().ToString(); }
         }
 
@@ -222,15 +222,14 @@
 
             lock (ByTypeLock)
             {
-                // A type seen for the first time starts both entries at zero before its run is
-                // added.
-                if (!AverageExecutionTimes.ContainsKey(taskType) || !ExecutionCounts.ContainsKey(taskType))
+                // A type seen for the first time gets an empty entry before its run is added.
+                ExecutionStatistics statistics;
+                if (!StatisticsByType.TryGetValue(taskType, out statistics))
                 {
-                    AverageExecutionTimes[taskType] = TimeSpan.Zero;
-                    ExecutionCounts[taskType] = 0;
+                    statistics = new ExecutionStatistics();
+                    StatisticsByType.Add(taskType, statistics);
                 }
-                AverageExecutionTimes[taskType] += timeTaken;
-                ExecutionCounts[taskType] = ExecutionCounts[taskType] + 1;
+                statistics.AddRun(timeTaken);
             }
         }
 
@@ -238,8 +237,36 @@
         {
             lock (ByTypeLock)
             {
-                AverageExecutionTimes.Clear();
-                ExecutionCounts.Clear();
+                StatisticsByType.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Run count and summed run time of the finished tasks of one type. Takes no lock of its
+        /// own, so every use must be made under ByTypeLock.
+        /// </summary>
+        private sealed class ExecutionStatistics
+        {
+            private int _runCount;
+            private TimeSpan _totalRunTime;
+
+            public int RunCount
+            {
+                get { return _runCount; }
+            }
+
+            /// <summary>
+            /// Valid only after the first AddRun call, because it divides by the run count.
+            /// </summary>
+            public TimeSpan AverageRunTime
+            {
+                get { return new TimeSpan(_totalRunTime.Ticks / _runCount); }
+            }
+
+            public void AddRun(TimeSpan timeTaken)
+            {
+                _totalRunTime += timeTaken;
+                _runCount++;
             }
         }
         #endregion
